The planner tests leave several documented behaviours without a check. A door on a vertical wall should produce a depth detail row, but only the horizontal case is tested. Nothing confirms that doors are ignored when opening detail is switched off. Nothing shows that skipping one room leaves its neighbour dimensioned. And room rows are only checked for a single room at the origin, so no test shows that each room's lines sit inside that room.

I want cases for each of these. The two-room wall layout should be shared instead of being built inline in one test.

Today the room-row behaviour is pinned down almost entirely around one room at the origin. The door test places a door on wall S, which is horizontal. It expects "RoomWidth@900:0,4000", "OpeningDetail@600:0,1500,4000" and "RoomDepth@600:0,3000", and it checks that the middle face carries the point key "d1". The skip test removes the East wall and then asserts that there are no dimensions at all and a single skipped entry with NoWallFound. The only test with two rooms runs in ChainsOnly mode and builds its five walls inline in a `new[] { ... }` block. So the room-row path has never been exercised with more than one room.

That leaves four gaps, and each is a way the planner could regress without any test noticing. The first is a detail point on a vertical wall. The axis handling for depth could drift from the one for width, and nothing would catch it. The second is the `IncludeOpeningDetail = false` switch. Today it is only set in tests that have no detail points, so it proves nothing about doors being ignored. The third is the skip test itself: because it has one room, "no dimensions at all" cannot tell a room-level skip apart from the whole plan being abandoned. The fourth is room rows being positioned relative to each room's own outline. The first test only shows line 600 for a room whose left edge is 0, and there the two readings agree.

I start by lifting the two-room layout into shared pieces, because three tests now need it. I add `Middle` and `FarEast` as static walls next to the four existing ones. I also add a `TwoRoomWalls()` helper that returns West, Middle, FarEast and the South and North walls stretched to 8200 with `with { ToMm = 8200 }`. It is a method rather than a field so each test gets its own array. The chain test then calls the helper instead of building the array inline. Its comment shrinks because the layout is now described once, at the helper. The wall values are copied exactly from the inline block, so the chain test's expectations do not move. I keep the second vertical wall keyed "E", as it was inline. The chain test does not care about the key, and renaming it would change what the planner sees.

For the vertical-wall door, I mirror the existing S case across the axis. The door goes on W at 1000, which lies inside W's extent from -200 to 3200. With RoomsOnly and opening detail left on, I expect the width row to be untouched at "RoomWidth@600:0,4000". The depth row should step in to "RoomDepth@900:0,3000", and the detail row should sit at "OpeningDetail@600:0,1000,3000". For ordering, I follow what the S case shows, where the detail row follows the total it refines. That gives width, depth, detail. I also assert that `Dimensions[2].Faces[1].PointKey` is "d1", the same way the existing test checks the key on the horizontal side.

For the switch, I reuse the exact door from the existing test: S at 1500. I flip only `IncludeOpeningDetail` to false. Under the current door test that door gives three rows with the width pushed to 900. With the switch off it should give the plain pair, "RoomWidth@600:0,4000" and "RoomDepth@600:0,3000", the same as a room with no door. Using the identical input makes the difference obviously due to the flag alone.

For the skip isolation, I use rooms A from 0 to 4000 and B from 4200 to 8000. The walls are West, Middle and the stretched South and North, with FarEast left out. B then has nothing on its right, since the stretched walls are horizontal, while A is still closed by West at 0 and Middle at 4000. I expect A's two rows, "RoomWidth@600:0,4000" and "RoomDepth@600:0,3000", both tagged with room key "A". I also expect exactly one skipped entry with NoWallFound. I set Mode to RoomsOnly and turn detail off explicitly. The existing skip test uses default settings, and I do not want the outcome to depend on whatever the default mode also draws, such as chains that would cross both rooms.

For per-room placement, I run both rooms with the full `TwoRoomWalls()` in RoomsOnly mode. Room A gives "RoomWidth@600:0,4000" and "RoomDepth@600:0,3000". Room B is measured between Middle's inner face at 4200 and FarEast's inner face at 8000. Its width line stays at 600 because both rooms start at y 0. Its depth line should be at 4800, which is 600 in from B's left edge. That is the same 4800 the chain test already documents for the vertical chain inside B. A planner that offset from the origin instead of from the room would put B's depth line at 600 and fail this case. I also pin the room keys as A, A, B, B and assert that nothing is skipped.

The main edge I watch is ordering across rooms. The chain test already asserts room keys A then B in input order, so I expect room rows to follow the same room order, with each room's width before its depth as in the single-room case. The other edge is that the new static walls must not disturb the existing tests. East and FarEast are separate fields, and the one-room tests keep using West, East, South and North directly.

Nothing outside the test file changes, and no existing assertion is loosened. The chain test keeps its three checks unchanged, and it now shares its input with the two new two-room cases. In total there are four new facts plus the helper, and each one targets one of the gaps above.

@@ -17,6 +17,17 @@
     private static readonly InteriorWall North = new("N", WallAxis.Horizontal, -200, 4200, 3000, 3200);
     private static readonly InteriorWall West = new("W", WallAxis.Vertical, -200, 3200, -200, 0);
     private static readonly InteriorWall East = new("E", WallAxis.Vertical, -200, 3200, 4000, 4200);
+
+    // Wall M splits rooms A (0 to 4000) and B (4200 to 8000); FarEast closes B on the right.
+    private static readonly InteriorWall Middle = new("M", WallAxis.Vertical, -200, 3200, 4000, 4200);
+    private static readonly InteriorWall FarEast = new("E", WallAxis.Vertical, -200, 3200, 8000, 8200);
+
+    /// <summary>
+    /// Builds the walls around rooms A and B, with South and North stretched to 8200 so that they
+    /// span both rooms.
+    /// </summary>
+    private static InteriorWall[] TwoRoomWalls() =>
+        [West, Middle, FarEast, South with { ToMm = 8200 }, North with { ToMm = 8200 }];
 
     /// <summary>
     /// Builds a rectangle from x0 to x1 and from y 0 to 3000, with its label point at mid-x and y
@@ -58,6 +69,34 @@
     }
 
     [Fact]
+    public void Plan_DoorOnEndWallAddsDepthDetailRowAndStepsTheDepthFurtherIn()
+    {
+        var settings = new InteriorDimensionSettings { Mode = InteriorDimensionMode.RoomsOnly };
+        var door = new InteriorDetailPoint("d1", "W", 1000, DetailPointKind.Opening);
+
+        // A door on wall W at 1000 mirrors the case above across the other axis: the detail row
+        // sits at 600 with faces 0, 1000 and 3000, the depth row moves in to 900, and the width is
+        // unaffected.
+        var plan = InteriorDimensionPlanner.Plan([Room("r", 0, 4000)], [South, North, West, East], [door], settings);
+
+        Assert.Equal(["RoomWidth@600:0,4000", "RoomDepth@900:0,3000", "OpeningDetail@600:0,1000,3000"],
+            plan.Dimensions.Select(Describe));
+        Assert.Equal("d1", plan.Dimensions[2].Faces[1].PointKey);
+    }
+
+    [Fact]
+    public void Plan_OpeningDetailSwitchedOffIgnoresDoors()
+    {
+        var settings = new InteriorDimensionSettings { Mode = InteriorDimensionMode.RoomsOnly, IncludeOpeningDetail = false };
+        var door = new InteriorDetailPoint("d1", "S", 1500, DetailPointKind.Opening);
+
+        // The same door as above adds no row when opening detail is off, so the width stays at 600.
+        var plan = InteriorDimensionPlanner.Plan([Room("r", 0, 4000)], [South, North, West, East], [door], settings);
+
+        Assert.Equal(["RoomWidth@600:0,4000", "RoomDepth@600:0,3000"], plan.Dimensions.Select(Describe));
+    }
+
+    [Fact]
     public void Plan_RoomMissingAWallOnOneSideIsSkippedWhole()
     {
         // With the East wall missing, the room is skipped whole, so not even the depth between
@@ -69,15 +108,25 @@
     }
 
     [Fact]
+    public void Plan_SkippedRoomLeavesItsNeighbourDimensioned()
+    {
+        var settings = new InteriorDimensionSettings { Mode = InteriorDimensionMode.RoomsOnly, IncludeOpeningDetail = false };
+
+        // Without FarEast, room B has no wall on its right and is skipped, but room A, closed by
+        // West and Middle, keeps both of its rows.
+        var plan = InteriorDimensionPlanner.Plan([Room("A", 0, 4000), Room("B", 4200, 8000)],
+            [West, Middle, South with { ToMm = 8200 }, North with { ToMm = 8200 }], settings);
+
+        Assert.Equal(["RoomWidth@600:0,4000", "RoomDepth@600:0,3000"], plan.Dimensions.Select(Describe));
+        Assert.Equal(["A", "A"], plan.Dimensions.Select(d => d.RoomKey));
+        Assert.Equal(InteriorSkipReason.NoWallFound, Assert.Single(plan.Skipped).Reason);
+    }
+
+    [Fact]
     public void Plan_ChainsRunAcrossRoomsThroughBands_AndTwoLinesOverOneRunGiveOneChain()
     {
-        // Rooms A (0 to 4000) and B (4200 to 8000) are split by wall M; South and North are
-        // stretched to 8200 so that they span both rooms.
-        var walls = new[]
-        {
-            West, new InteriorWall("M", WallAxis.Vertical, -200, 3200, 4000, 4200), new InteriorWall("E", WallAxis.Vertical, -200, 3200, 8000, 8200),
-            South with { ToMm = 8200 }, North with { ToMm = 8200 },
-        };
+        // Rooms A and B share the stretched South and North walls and are split by Middle.
+        var walls = TwoRoomWalls();
         var settings = new InteriorDimensionSettings { Mode = InteriorDimensionMode.ChainsOnly, IncludeOpeningDetail = false };
 
         var plan = InteriorDimensionPlanner.Plan([Room("A", 0, 4000), Room("B", 4200, 8000)], walls, settings);
@@ -88,4 +137,19 @@
         Assert.Equal(["A", "B"], plan.Dimensions.Select(d => d.RoomKey));
         Assert.Equal(8400, plan.Dimensions[0].TotalMm);
     }
+
+    [Fact]
+    public void Plan_RoomRowsStayInsideEachRoom()
+    {
+        var settings = new InteriorDimensionSettings { Mode = InteriorDimensionMode.RoomsOnly, IncludeOpeningDetail = false };
+
+        // Each room is measured between its own nearest faces, and each depth line sits 600 in
+        // from that room's own left edge, so room B's lands at 4800 rather than 600.
+        var plan = InteriorDimensionPlanner.Plan([Room("A", 0, 4000), Room("B", 4200, 8000)], TwoRoomWalls(), settings);
+
+        Assert.Equal(["RoomWidth@600:0,4000", "RoomDepth@600:0,3000", "RoomWidth@600:4200,8000", "RoomDepth@4800:0,3000"],
+            plan.Dimensions.Select(Describe));
+        Assert.Equal(["A", "A", "B", "B"], plan.Dimensions.Select(d => d.RoomKey));
+        Assert.Empty(plan.Skipped);
+    }
 }
